The disc checks are only proven from one side. Every damaged-image case in the refusal table is passed as disc 1, with a good disc 2 behind it. Nothing shows that a bad disc 2 gets the same named refusal, and only the first refusal test checks that a refused install leaves no folder behind. Split dumps are only tested for disc 2. The two editions that share GGSJA4 are only ever refused, never installed. The tests should show that each check applies in both disc positions and that a correct same-id pair installs under its own region.

The installer tests build GameCube-style images with T.Disc, wrap a manifest with T.Package and run the installer as a child process. The happy paths are the image-hash install, the content install where disc 2 comes from x.part0.iso and x.part1.iso found beside disc 1, and the bare-name lookup. The unhappy paths are split across two tests. RefusesSwappedDiscsMixedEditionsAWiiDiscAndAnArchive covers ordering, mixed editions and foreign files. NamesWhatIsWrongWithADisc covers the per-image faults E103 to E109 and E113 to E115.

In NamesWhatIsWrongWithADisc the loop always calls Install(pkg, disc, good). The faulty image is therefore always the first argument, and its own comment says so: the refusal comes from the first argument. The Image helper can only produce a disc 1 image of f1, since it hardcodes disc number 0 and f1 in its T.Disc call. So the suite never feeds an empty, truncated, CISO, modified or translated image in the disc 2 slot. That slot is where a user is most likely to hand over a stray file, and it is also where the installer has the most work to do. An implementation that runs the full inspection only on disc 1 and checks disc 2 only for its edition would pass every current test.

Leftovers are checked the same lopsided way. RefusesSwapped asserts that the fresh parent of dest is empty after each refusal. NamesWhatIsWrongWithADisc asserts only the exit code and the message. A truncated or half-split image is exactly the case where an installer might have started copying before it noticed the fault, so these cases need the same leftover check most.

For foreign files the picture is the same. The Wii-like file and the ZIP are both passed first, in front of e1. I add two more rows to that table, e0 followed by wii expecting E102 and e0 followed by zip expecting E101. Because the codes now repeat, the assertion message has to say which pair failed. Otherwise a failing E102 row cannot be told apart from the other one. I build that message from the file names of the discs array, which needs only System.Linq and System.IO, and both are already imported. I rewrite the inline array as a named multi-line array so the rows stay readable, and I extend the comment above it to cover both positions.

For the per-image faults I extend Image rather than copy it. A C# local function cannot be overloaded, so I give it an optional int number = 0. It passes number to T.Disc and picks f1 for 0 and f2 for 1. Every existing call leaves the argument out and keeps producing the same disc 1 image. A second table then repeats each fault on a disc 2 built from f2, and it runs behind a new good disc 1, bom1.iso, built from f1. Both tables go through one small local function that installs, asserts code 1 and the message, and asserts that the parent folder is empty. That way the leftover check cannot be applied to one table and forgotten on the other.

The byte offsets in the disc 2 variants need to be checked, not assumed. The FST still starts at 0x2440, and b.bin is still the third entry at 0x2440 + 24, because f2 has the same two names as f1. Its length field now holds 6 for "quatro", not 4 for "dois". Setting byte 9 to 0x30 makes the length 0x00300006, which is 3145734 bytes. Data starts at 0x8000, which is 32768, and a.bin's "tres" pads to 32 bytes, so b.bin starts at 32800 and would end at 3178534. The image is 32768 plus 64, so 32832 bytes, and the shortfall is 3145702 bytes. The disc 1 case works out to 0x00300004, which gives 3145732 bytes and a shortfall of 3145700, and the current table expects "faltam 3 MB" for it. The disc 2 shortfall is two bytes larger and just as close to 3 MB, so I keep the full E107 text for disc 2 as well. Flipping the low bit at 0x8000 still hits only a.bin, which now holds "tres", so the E114 text naming a.bin stays the same.

For the translated disc 2 I build trad2.iso with T.Disc(..., "GGSEA4", 1, Files("TRES", "QUATRO"), 0, 1), mirroring the disc 1 call. The disc 1 message says "O Disco 1 (América do Norte)", which suggests the disc number is filled in, so for disc 2 I expect "E113 · O Disco 2 (América do Norte) não é o jogo original". I assert only that prefix and leave out the revision tail. That is the one text I infer and do not copy, and the prefix is the part that shows the installer names the right disc.

For E115 the existing y.part0.iso is already a copy of the good disc 2 with part 1 missing, so it can be reused unchanged as the second argument. The expected text is the same, since the message names the file and not the disc slot.

Split dumps have the same gap as the fault table. The only split install builds disc 2 from parts found beside disc 1. I add a third install to the first test. It splits d1 into z.part0.iso and z.part1.iso at byte 20000, well past the FST at 0x2440, and passes z.part0.iso and x.part0.iso explicitly. Both installed images must then start with their source bytes. I compare only over the source length, as the existing disc 2 assertion does, because installed images are padded. The installed disc 1 is probably named "Disc 1.iso", by analogy with "Disc 2.iso" under Discs. That still has to be confirmed by running the test.

The shared-id editions are the last gap. The refusal test builds jap from j1 and ko from k2, both GGSJA4, and expects E116. That passes equally well if the installer refuses every GGSJA4 pair. A new fact builds the same package, installs JAP from j1 and j2 and KO from k1 and k2, and asserts exit code 0, "region":"JAP" or "region":"KO" in installation.json, and the disc 2 bytes. I give it its own test instead of folding it into RefusesSwapped, whose name and purpose are refusals. Since dir comes from T.Temp per test instance, the new images cannot collide with the refusal test's files.

To make the difference concrete: today, a disc 2 with byte 0x1C zeroed is never tried, so an installer that skipped the magic check for disc 2 would stay green. With the new table, Refuses(good1, gba2.iso, "E104") fails unless the installer exits 1, prints E104 and leaves the temp parent empty. Today, Install(pkg, jap, jap2) is never run. Under the new fact it must return 0 and write "region":"JAP".

Nothing existing is loosened. Every current case keeps its argument order and message text, and the disc 1 table only gains the empty-parent check that the other refusal test already applies. The header and class comments still describe the file accurately, so they stay as they are.

@@ -66,6 +66,16 @@
         r = Install(pkg, d1);
         Assert.True(r.code == 0, r.output);
         // Compared only over the source length, since the installed image is longer.
+        Assert.Equal(all, File.ReadAllBytes(Path.Combine(r.dest, "Discs", "Disc 2.iso")).Take(all.Length));
+
+        // Disc 1 as a split dump too, named by its part 0, with disc 2 given as x.part0.iso: both
+        // installed images must start with the bytes their parts join to.
+        byte[] one = File.ReadAllBytes(d1);
+        File.WriteAllBytes(Path.Combine(dir, "z.part0.iso"), one.Take(20000).ToArray());
+        File.WriteAllBytes(Path.Combine(dir, "z.part1.iso"), one.Skip(20000).ToArray());
+        r = Install(pkg, Path.Combine(dir, "z.part0.iso"), Path.Combine(dir, "x.part0.iso"));
+        Assert.True(r.code == 0, r.output);
+        Assert.Equal(one, File.ReadAllBytes(Path.Combine(r.dest, "Discs", "Disc 1.iso")).Take(one.Length));
         Assert.Equal(all, File.ReadAllBytes(Path.Combine(r.dest, "Discs", "Disc 2.iso")).Take(all.Length));
     }
 
@@ -108,12 +118,19 @@
         string pkg = T.Package(new[] { ("USA", "GGSEA4", None, None), ("JAP", "GGSJA4", None, None), ("KO", "GGSJA4", None, None) },
             new Dictionary<string, object> { { "JAP", new[] { Shas(j1), Shas(j2) } }, { "KO", new[] { Shas(k1), Shas(k2) } } });
         // Expected codes: disc 2 given first (E110), a GGSPA4 disc 2 beside a GGSEA4 disc 1
-        // (E111), discs 1 and 2 from different editions with the same id (E116), the Wii-like file
-        // (E102) and the archive (E101).
-        foreach (var (discs, code) in new[] { (new[] { e1, e0 }, "E110"), (new[] { e0, p1 }, "E111"), (new[] { jap, ko }, "E116"), (new[] { wii, e1 }, "E102"), (new[] { zip, e1 }, "E101") })
+        // (E111), discs 1 and 2 from different editions with the same id (E116), and the Wii-like
+        // file (E102) and the archive (E101), each refused both in the disc 1 and the disc 2 place.
+        var refusals = new[]
+        {
+            (new[] { e1, e0 }, "E110"), (new[] { e0, p1 }, "E111"), (new[] { jap, ko }, "E116"),
+            (new[] { wii, e1 }, "E102"), (new[] { zip, e1 }, "E101"),
+            (new[] { e0, wii }, "E102"), (new[] { e0, zip }, "E101"),
+        };
+        foreach (var (discs, code) in refusals)
         {
             var r = Install(pkg, discs);
-            Assert.True(r.code == 1 && r.output.Contains(code), code + ": " + r.output);
+            // The codes repeat, so the message also names the discs in the order given.
+            Assert.True(r.code == 1 && r.output.Contains(code), code + " (" + string.Join(", ", discs.Select(Path.GetFileName)) + "): " + r.output);
             // A refused install must leave nothing under the fresh parent folder, not even an
             // empty MGSTT.
             Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(r.dest)));
@@ -124,16 +141,37 @@
     }
 
     [Fact]
+    public void InstallsEachEditionThatSharesAnIdFromItsOwnDiscs()
+    {
+        // The editions of the refusal test: JAP and KO both use GGSJA4 and are told apart only by
+        // their content hashes, so a matching pair has to install and be recorded as its own region.
+        var j1 = Files("j1", "x"); var j2 = Files("j2", "x"); var k1 = Files("k1", "x"); var k2 = Files("k2", "x");
+        string pkg = T.Package(new[] { ("USA", "GGSEA4", None, None), ("JAP", "GGSJA4", None, None), ("KO", "GGSJA4", None, None) },
+            new Dictionary<string, object> { { "JAP", new[] { Shas(j1), Shas(j2) } }, { "KO", new[] { Shas(k1), Shas(k2) } } });
+        foreach (var (region, first, second) in new[] { ("JAP", j1, j2), ("KO", k1, k2) })
+        {
+            string d1 = T.Disc(Path.Combine(dir, region + "1.iso"), "GGSJA4", 0, first), d2 = T.Disc(Path.Combine(dir, region + "2.iso"), "GGSJA4", 1, second);
+            var r = Install(pkg, d1, d2);
+            Assert.True(r.code == 0, region + ": " + r.output);
+            Assert.Contains("\"region\":\"" + region + "\"", File.ReadAllText(Path.Combine(r.dest, "installation.json")));
+            byte[] source = File.ReadAllBytes(d2);
+            Assert.Equal(source, File.ReadAllBytes(Path.Combine(r.dest, "Discs", "Disc 2.iso")).Take(source.Length));
+        }
+    }
+
+    [Fact]
     public void NamesWhatIsWrongWithADisc()
     {
         var f1 = Files("um", "dois"); var f2 = Files("tres", "quatro");
         string good = T.Disc(Path.Combine(dir, "bom2.iso"), "GGSEA4", 1, f2);
+        string good1 = T.Disc(Path.Combine(dir, "bom1.iso"), "GGSEA4", 0, f1);
         string pkg = T.Package(new[] { ("USA", "GGSEA4", None, None) }, new { USA = new[] { Shas(f1), Shas(f2) } });
-        // Writes a valid disc 1 image of f1 under name, applies change to its bytes in place and
-        // rewrites the file, so each case differs from a good disc by the one edit shown.
-        string Image(string name, System.Action<byte[]> change)
-        {
-            string p = T.Disc(Path.Combine(dir, name), "GGSEA4", 0, f1);
+        // Writes a valid image under name, disc 1 of f1 by default or disc 2 of f2 when number is
+        // 1, applies change to its bytes in place and rewrites the file, so each case differs from
+        // a good disc by the one edit shown.
+        string Image(string name, System.Action<byte[]> change, int number = 0)
+        {
+            string p = T.Disc(Path.Combine(dir, name), "GGSEA4", number, number == 0 ? f1 : f2);
             byte[] b = File.ReadAllBytes(p); change(b); File.WriteAllBytes(p, b);
             return p;
         }
@@ -146,7 +184,8 @@
         // starts 8 bytes in, so byte 9 is the second-highest byte. Its length of 4 becomes
         // 0x00300004, ending about 3 MB past the 32832-byte image. For mod.iso, a.bin's data
         // starts at 0x8000, so one flipped bit changes only a.bin. disco3.iso sets the disc number
-        // byte to 2, where good discs use 0 and 1.
+        // byte to 2, where good discs use 0 and 1. In the disc 2 copies b.bin is "quatro", so its
+        // length 6 becomes 0x00300006 and the shortfall still comes to 3 MB, and a.bin is "tres".
         var cases = new (string disc, string message)[]
         {
             (Path.Combine(dir, "vazio.iso"), "E103"),
@@ -161,12 +200,35 @@
                 "E113 · O Disco 1 (América do Norte) não é o jogo original: o conteúdo foi alterado (tradução, patch ou mod) ou está danificado. Use um dump limpo dos seus próprios discos. (revisão 1 do disco; o instalador conhece a revisão 0)"),
             (Path.Combine(dir, "y.part0.iso"), "E115 · Falta a parte 1 do dump dividido (y.part1.iso)"),
         };
+        // Every refusal must also leave nothing under the fresh parent folder, not even an empty
+        // MGSTT.
+        void Refuses(string disc1, string disc2, string message)
+        {
+            var r = Install(pkg, disc1, disc2);
+            Assert.True(r.code == 1 && r.output.Contains(message), message + ": " + r.output);
+            Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(r.dest)));
+        }
+        // The good disc 2 goes second in every case, so the refusal comes from the first argument.
         foreach (var (disc, message) in cases)
-        {
-            // The good disc 2 goes second in every case, so the refusal comes from the first
-            // argument.
-            var r = Install(pkg, disc, good);
-            Assert.True(r.code == 1 && r.output.Contains(message), message + ": " + r.output);
-        }
+            Refuses(disc, good, message);
+
+        // The same faults on a disc 2 image, which must be named just as they are on disc 1.
+        var second = new (string disc, string message)[]
+        {
+            (Path.Combine(dir, "vazio.iso"), "E103"),
+            (Image("gba2.iso", b => b[0x1C] = 0, 1), "E104"),
+            (Image("outro2.iso", b => Encoding.ASCII.GetBytes("GALE01").CopyTo(b, 0), 1), "E105 · Este disco é de outro jogo (GALE01)"),
+            (Image("disco3b.iso", b => b[6] = 2, 1), "E106"),
+            (Image("cortado2.iso", b => b[0x2440 + 24 + 9] = 0x30, 1), "E107 · O arquivo do disco está incompleto: faltam 3 MB"),
+            (Image("fst2.iso", b => b[0x2440] = 0, 1), "E108"),
+            (Image("ciso2.iso", b => Encoding.ASCII.GetBytes("CISO").CopyTo(b, 0), 1), "E109"),
+            (Image("mod2.iso", b => b[0x8000] ^= 1, 1), "E114 · O arquivo a.bin do seu disco não é o esperado"),
+            (T.Disc(Path.Combine(dir, "trad2.iso"), "GGSEA4", 1, Files("TRES", "QUATRO"), 0, 1),
+                "E113 · O Disco 2 (América do Norte) não é o jogo original"),
+            (Path.Combine(dir, "y.part0.iso"), "E115 · Falta a parte 1 do dump dividido (y.part1.iso)"),
+        };
+        // The good disc 1 goes first in every case, so the refusal comes from the second argument.
+        foreach (var (disc, message) in second)
+            Refuses(good1, disc, message);
     }
 }
